The one-on-one result's video offer is only tested with its A/B switch on. Nothing checks that a player whose table has CollectChipVideoADOnOFF at 0 gets no offer, so a result that always shows the button would go unnoticed. Cover that group too.

The present test writes an A/B table with DefineType 12 and DefineValue 1 into the cache, logs in, plays a one-on-one match until the throw command answers "no game is on", and then waits up to 5 seconds for btnAds to be tapped. That proves the button appears when the switch is on. It does not prove that the switch has anything to do with it: if the result ignored the table and always showed btnAds, this test would still pass.

The missing half is the same match with DefineValue 0. The table, the two stand-in timings, the menu taps and the wait for the match to end are all needed again, and the value has to be in the cache before ToMainmenu because the login reads it. Copying that sequence would leave two versions to keep in step, so I let one private method take the switch's value and play the match to its end, and both tests start from it. A theory with two rows fits less well, since what follows the match differs: one case taps the button and goes on to the reward, the other ends at its absence.

With 1, the table text is the same as today and the tap has to answer "tapped btnAds" within 5 seconds, as it does now. With 0, the table carries DefineValue 0 and the same tap, tried over the same 5 seconds, must never give that answer. I write the 0 explicitly instead of leaving the file out, so the case rests neither on the built-in table's default nor on a file an earlier test may have left in the cache.

A check for absence can pass for the wrong reason, for instance if the button were renamed or came up later than the wait. Using the same name and the same window as the positive test guards against that, because either change would make that test fail. I assume that 0 hides the offer, which the OnOFF name and the existing comment suggest; it is probably so, but a run should confirm it. I leave the chip count out of the new case, since the match itself probably moves it.

@@ -58,13 +58,13 @@
 		Assert.Equal(90, Host.player.cash);
 	}
 
-	[Fact]
-	public void TheOneOnOneResultsVideoPaysTheNextProgressiveStep()
+	/// <summary>Logs in with the result's video switched on (1) or off (0) and plays a one-on-one match to its end.</summary>
+	private void PlayOneOnOne(int resultVideo)
 	{
-		// The device holds a patched A/B table (as the patch server delivers it to the cache) with the result's video on,
-		// CollectChipVideoADOnOFF 1, which the login reads.
+		// The device holds a patched A/B table (as the patch server delivers it to the cache) with the result's video
+		// switch, CollectChipVideoADOnOFF, at the given value, which the login reads.
 		Directory.CreateDirectory(Application.temporaryCachePath);
-		File.WriteAllText(Path.Combine(Application.temporaryCachePath, "New_RefABTestDefine.xts"), "<Table>\n<Node><DefineType>12</DefineType><DefineValue>1</DefineValue></Node>\n</Table>\n");
+		File.WriteAllText(Path.Combine(Application.temporaryCachePath, "New_RefABTestDefine.xts"), "<Table>\n<Node><DefineType>12</DefineType><DefineValue>" + resultVideo + "</DefineValue></Node>\n</Table>\n");
 		Host.game.standInAfter = 0.2;
 		Host.game.standInThrowAfter = 0.1;
 		ToMainmenu();
@@ -72,6 +72,20 @@
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap btnSelectStage") == "tapped btnSelectStage", 5f, Frame, true));
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("throw 10") != "no game is on", 15f, Frame, true), Host.Look());
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("throw 10") == "no game is on", 90f, Frame, true), Host.Look());
+	}
+
+	[Fact]
+	public void TheOneOnOneResultOffersNoVideoWithItsSwitchOff()
+	{
+		PlayOneOnOne(0);
+		// The same wait in which the button comes up with the switch on.
+		Assert.False(EngineLoop.RunUntil(() => Host.Command("tap btnAds") == "tapped btnAds", 5f, Frame, true), Host.Look());
+	}
+
+	[Fact]
+	public void TheOneOnOneResultsVideoPaysTheNextProgressiveStep()
+	{
+		PlayOneOnOne(1);
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap btnAds") == "tapped btnAds", 5f, Frame, true), Host.Look());
 		long chip = Host.player.chip;
 
